In the in-game stage picker, only the first page rendered can ask its slots for the unlock animation. When the stage the player has just opened lies on another page, for instance the first stage of the next one, turning to that page shows it as a plain slot and the unlock is never presented.

The animation should wait for the opened stage and play once, when its page is first shown. Starting a stage beforehand should drop it. The first page rendered should look as it does today, and every other page turn should stay plain.

The unlock animation is requested through the second argument of the slots' UpdateUI. Today that argument is isClearedLastStage && isFirstRendering, the same value for every slot on the page, and isFirstRendering turns false at the end of the first UpdateUI. The field's own comment says it outright: page turns render plain slots.

That is fine while the stage that has just opened is on the page the picker starts with. It fails at a page boundary. The opened stage is the one after the current stage, and when the current stage sits in the last slot of its page, its successor is the first slot of the next page. The picker probably starts on the current stage's page, so the single request goes to slots that do not include the opened stage, and by the time the right page appears the request is spent.

Take 5 slots per page, with stage 5 both the current and the highest cleared stage, and the first render on page 0. Under the present lines the slots for stages 1 to 5 all receive true. The player turns to page 1, and stages 6 to 10 all receive false, although stage 6 is the one that has just opened. With the new lines page 0 gets exactly the same five true values, but the number 6 is kept in waitingUnlockStageNum. On page 1 the slot for stage 6 receives true and 7 to 10 receive false. The number then goes back to 0, so a later visit to page 1 is plain.

With stage 3 as the current and highest cleared stage, the opened stage is 4, which is already on page 0. The first render passes true to all five slots as before, and the waiting number is dropped in that same call because its page has been shown. Page 1 then receives only false, as it does today.

The simplest alternative would be to leave isFirstRendering true until the opened stage's page comes up. I reject it because the first page would ask for the animation again on every render in between, for example when the player turns back to it. Jumping straight to the next page is another route, but it changes where the player lands, which is a larger decision than showing an animation. Remembering one stage number keeps the first render untouched and makes the later request precise.

On the later page I pass true only to the slot whose number matches, not to the whole page. How a slot reacts to the flag is decided in the slot class, which probably picks out the right stage itself, but that still has to be checked. A request limited to the opened stage is right either way. On the first render I keep giving every slot the same flag, so nothing changes there.

Before storing the number I ask IsPlayableStage about the opened stage in the current game mode. If the player has cleared the very last stage, or the next one is still closed for another reason, nothing should wait, because an unlock animation on a closed slot would be wrong. Zero can safely mean that nothing waits: stage numbers are pageNum * slotsOdd.Length + i + 1, so the smallest on page 0 is 1.

The waiting number must also not outlive the situation it describes. When a stage is actually started, currentStageNum moves to the chosen slot, and if this instance is shown again afterwards, an old unlock would be misleading. So SelectSlot resets the number just before it writes the new current stage. The comments that promise plain slots on every page turn have to be corrected too, since that no longer holds. The menu code creates this picker by its type and a menu test holds it in a variable of that type; neither is affected, as the new members are all private.

A test should pin the flags handed to the slots. With 5 slots and stage 5 just cleared, the first render gives true everywhere, page 1 gives true for stage 6 alone, and a second visit gives false throughout. With stage 3 just cleared, page 1 stays plain from the start. Two more cases are worth having: no request when the opened stage is not playable, and none after a stage has been started before the page turn.

@@ -1,17 +1,23 @@
 /*
  * Stage picker shown during play. It renders like the base page view but can play the unlock
- * animation once, and starting a stage sends a single "SELECT" event instead of the mode-specific
- * events. The player still pays the start cost, and the play counters and achievements move as in
- * the base class.
+ * animation, which waits for the page of the opened stage if that page is not the first one shown.
+ * Starting a stage sends a single "SELECT" event instead of the mode-specific events. The player
+ * still pays the start cost, and the play counters and achievements move as in the base class.
  */
 using UnityEngine;
 
 public class StageSelectInGameUI : StageSelectUI {
     /// <summary>
-    /// Cleared by the first UpdateUI, so only the first render of this instance can request the
-    /// unlock animation; page turns render plain slots.
+    /// Cleared by the first UpdateUI. Only the first render of this instance can request the unlock
+    /// animation for a whole page; page turns render plain slots, except for the stage kept in
+    /// waitingUnlockStageNum.
     /// </summary>
     private bool isFirstRendering = true;
+    /// <summary>
+    /// Number of the opened stage whose page has not been rendered yet, or 0 when no unlock
+    /// animation is waiting.
+    /// </summary>
+    private int waitingUnlockStageNum = 0;
     public override void UpdateUI () {
         // True when the current stage number equals the highest cleared stage of the current mode;
         // other modes leave it false.
@@ -25,12 +31,19 @@
             break;
         }
         
+        // When the current stage is the highest cleared one, the stage after it is the opened one.
+        // It may lie on another page than the first one rendered, so its animation can wait.
+        int openedStageNum = DataClass.Instance.gameData.currentStageNum + 1;
+        if(isFirstRendering && isClearedLastStage && DataClass.Instance.IsPlayableStage(openedStageNum, DataClass.Instance.gameData.gameMode))
+            waitingUnlockStageNum = openedStageNum;
+        
         for (int i = 0; i < slotsOdd.Length; i++) {
+            int stageNum = pageNum * slotsOdd.Length + i + 1;
+            bool isUnlockAnimation = IsUnlockAnimationSlot(stageNum, isClearedLastStage);
             if((pageNum+1) % 2 == 0){
-                slotsEven[i].UpdateUI(pageNum * slotsOdd.Length + i + 1, (isClearedLastStage && isFirstRendering));
+                slotsEven[i].UpdateUI(stageNum, isUnlockAnimation);
             }else{
-                
-                slotsOdd[i].UpdateUI(pageNum * slotsOdd.Length + i + 1, (isClearedLastStage && isFirstRendering));
+                slotsOdd[i].UpdateUI(stageNum, isUnlockAnimation);
             }
         }
         
@@ -40,6 +53,10 @@
         
         prevButtonObj.gameObject.SetActive(pageNum > 0);
         nextButtonObj.gameObject.SetActive(pageNum < maxPage);
+        
+        // The page of the opened stage has been shown, so its animation must not play again.
+        if(IsStageOnShownPage(waitingUnlockStageNum))
+            waitingUnlockStageNum = 0;
         
         isFirstRendering = false;
     }
@@ -51,6 +68,8 @@
                 
                 isStart = false;
             
+                // A waiting unlock belongs to the previous play.
+                waitingUnlockStageNum = 0;
                 DataClass.Instance.gameData.currentStageNum = slot.stageNum;
                 userData.record.gamePlayCount++;
                 DataClass.Instance.gameData.gameCount ++;
@@ -69,6 +88,18 @@
             }
         }
     }
+    /// <summary>
+    /// The first render gives every slot the same answer; later renders pick only the waiting stage.
+    /// </summary>
+    private bool IsUnlockAnimationSlot(int stageNum, bool isClearedLastStage){
+        if(isFirstRendering)
+            return isClearedLastStage;
+        return stageNum == waitingUnlockStageNum;
+    }
+    private bool IsStageOnShownPage(int stageNum){
+        int firstStageNum = pageNum * slotsOdd.Length + 1;
+        return stageNum >= firstStageNum && stageNum < firstStageNum + slotsOdd.Length;
+    }
     private void BackEvent(){
         GameControl.Instance.fsm.SendEvent("EXITGAME");
     }
